GetTransactorObjects silently leaves out every ActInstanceRuntimeTransactor row whose ObjectType is not "user" and every user ID that is missing from the configured domain. A step whose only participants have left the domain therefore looks exactly like a step with nobody assigned, and the caller cannot tell which assignments were lost.

Callers need a way to get the left-out rows for one activity instance and model step, with their stored details and in row order, so that stalled steps can be explained and reassigned. What GetTransactorObjects returns today must not change.

GetTransactorObjects walks the rows of one step and turns them into SimpleUser objects. There are two quiet exits in that loop. A row whose ObjectType, lowered, is anything but "user" matches no case in the switch and contributes nothing. A row of type "user" whose ID fails IsExist in the domain is dropped as well. Neither exit leaves a trace in the UserCollection that comes back.

That is a sensible result for a caller who only wants people who can act right now, but it hides a state that matters in a workflow. An empty collection can mean that nobody was assigned, or that everybody assigned has since gone from the domain, or that the assignments are of a kind this method does not resolve. These call for different responses, and today a caller would have to repeat the type test and the domain check to distinguish them.

Take a step with three rows: type "User" with ID "u1" that exists in the domain, type "user" with ID "u2" that does not, and type "role" with ID "r7". Under the present lines the result is a collection holding only the user for "u1", and nothing says that two rows were passed over. With the new method the collection is still just "u1", while GetUnresolvedTransactorInfos returns two info objects, for "u2" and then "r7", in the order the rows arrive.

The first alternative I consider is making GetTransactorObjects throw on an unresolvable row. That would break a step that has one departed user and one valid one, which works today. An out parameter on the existing method would change its signature and force every caller to care. A separate method that returns the complement is purely additive: whoever needs the explanation asks for it, and whoever does not is unaffected.

The element type should be ActInstanceRuntimeTransactorInfo rather than a bare list of IDs. An unresolved row has no SimpleUser by definition, so the stored data is all there is, and the type tells a vanished user from an unsupported kind of participant. Callers already work with lists of this type; Transactor.cs stores one obtained from this class. The new method can filter what GetTransactorInfos yields, since that method maps every row, and needs no second mapping of its own.

The real risk is that the two methods drift apart. If each held its own copy of the test, a later change to one could make a row appear in both results or in neither. So the decision moves into one private helper, IsKnownUser, which takes the domain ID, the object type and the object ID and answers whether the row resolves. GetTransactorObjects adds a user when it says yes, and GetUnresolvedTransactorInfos keeps the info when it says no. For the same rows and the same domain content, each row lands on exactly one side.

The helper has to mean precisely what the switch means. It lowers the type with ToLower and compares it with "user", so "USER" and "User" still match. The && keeps the order of work: the domain is only consulted for user rows, so a "role" row never triggers IsExist. Once there is a single yes-or-no question, a switch with one case and a continue is more structure than the loop needs, and a plain if reads better. One small difference is that ObjectID is now converted before the type is examined, so it is also read for rows of other types. The mapping to info objects probably does the same conversion for every row already, so I do not expect that to introduce a failure.

I considered building GetTransactorObjects on the info list too, which would make the two methods look symmetrical. I leave it reading DataRow values directly, because mapping a whole row probably converts columns that this method never touches, and a bad value in one of them could then break a lookup that succeeds today. I also keep the separate user manager for the lookup after the existence check, since changing how managers are created is a different concern.

There are some limits to be honest about. Calling both methods reads the rows twice and checks the domain twice, so a user removed between the calls may show up in both results. For a diagnostic or reassignment screen that seems acceptable. An empty unresolved list also has two meanings, either that all rows resolve or that there are no rows, and the summary comment says so. The comments on the class and on GetTransactorObjects should point to the new method, because someone puzzled by a short collection will look there first.

A test should set up the three-row step above and pin both results: the collection contains only "u1", and the unresolved list contains "u2" and "r7" in that order. Further cases worth pinning are a step with no rows, where both results are empty, a step where every user exists, where the unresolved list is empty, and a mixed-case "USER" row with a valid ID, which must not be reported as unresolved.

@@ -2,7 +2,8 @@
  * Reads the ActInstanceRuntimeTransactor rows for one activity instance and model step from the
  * instance database, using a SelectSQL builder with two equality filters. GetTransactorInfos maps
  * every row to an ActInstanceRuntimeTransactorInfo. GetTransactorObjects instead resolves rows to
- * SimpleUser objects in the configured domain.
+ * SimpleUser objects in the configured domain, and GetUnresolvedTransactorInfos returns the rows
+ * that GetTransactorObjects leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// The domain ID is read from ConfigManager once per call. An empty result gives an empty
-        /// UserCollection.
+        /// UserCollection. Rows that do not resolve to a user are left out; they are returned by
+        /// GetUnresolvedTransactorInfos.
         /// </summary>
         public static UserCollection GetTransactorObjects(int activityInstanceId, int activityModelStepId)
         {
@@ -46,23 +48,35 @@
             DataSet ds = select.ExecuteDataSet();
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
-                // Matching is case-insensitive through ToLower. Only "user" rows are resolved; any
-                // other ObjectType falls out of the switch and is skipped.
-                switch (Converter.ToString(dr["ObjectType"]).ToLower())
+                // A row that IsKnownUser rejects is dropped without error. A user manager is created
+                // there for the existence check and again here for the lookup.
+                string userId = Converter.ToString(dr["ObjectID"]);
+                if (IsKnownUser(domainId, Converter.ToString(dr["ObjectType"]), userId))
                 {
-                    case "user":
-                        string userId = Converter.ToString(dr["ObjectID"]);
-                        // A user ID missing from the domain is dropped without error. A user
-                        // manager is created for the existence check and again for the lookup.
-                        if (OUFactory.CreateUserManager(domainId).IsExist(userId))
-                        {
-                            SimpleUser user = OUFactory.CreateUserManager(domainId).GetUser(userId);
-                            transactors.Add(user);
-                        }
-                        continue;
+                    SimpleUser user = OUFactory.CreateUserManager(domainId).GetUser(userId);
+                    transactors.Add(user);
                 }
             }
             return transactors;
+        }
+
+        /// <summary>
+        /// Returns the rows that GetTransactorObjects leaves out: every ObjectType other than "user",
+        /// and every user ID missing from the configured domain. Row order is kept. An empty list
+        /// means that all rows resolve or that there are no rows.
+        /// </summary>
+        public static List<ActInstanceRuntimeTransactorInfo> GetUnresolvedTransactorInfos(int activityInstanceId, int activityModelStepId)
+        {
+            string domainId = ConfigManager.GetInstance().Noah_domainId;
+            List<ActInstanceRuntimeTransactorInfo> unresolved = new List<ActInstanceRuntimeTransactorInfo>();
+            foreach (ActInstanceRuntimeTransactorInfo info in GetTransactorInfos(activityInstanceId, activityModelStepId))
+            {
+                if (!IsKnownUser(domainId, info.ObjectType, info.ObjectId))
+                {
+                    unresolved.Add(info);
+                }
+            }
+            return unresolved;
         }
 
         /// <summary>
@@ -86,5 +100,15 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Decides whether a row resolves to a user. The type is matched case-insensitively through
+        /// ToLower, and the domain is only asked about rows of type "user".
+        /// </summary>
+        private static bool IsKnownUser(string domainId, string objectType, string objectId)
+        {
+            return objectType.ToLower() == "user"
+                && OUFactory.CreateUserManager(domainId).IsExist(objectId);
+        }
     }
 }
